When a dialogue node is requested while another dialogue is running, while a saved one is being restored, or while the Yarn scripts are still loading, it always goes to the back of the waiting list. A reaction that should follow the current conversation directly can therefore end up behind unrelated nodes queued earlier. Callers need a way, both from code and through an event named StartDialogueNext sent the same way as StartDialogue, to ask for a node to run ahead of those already waiting. It must not interrupt the running dialogue, and existing requests must keep their present order.

StartDialogue has two situations in which it cannot run a node at once: the Yarn text is still loading, or a dialogue is already running or being restored. In both it calls DialogueQueue.Add(startNode) and returns. The comment on the second case says it outright: later requests wait in FIFO order. Nothing in the signature lets a caller say that this node matters more than the ones before it, and the StartDialogue event has the same limit because its handler only passes on a node name.

Suppose a dialogue is running and DialogueQueue holds "ShopClosing" and "Rumour". A request for "Alarm" today gives "ShopClosing", "Rumour", "Alarm", so the player sits through two unrelated conversations first. With the new option set, the same request gives "Alarm", "ShopClosing", "Rumour". Without the option the result is exactly what it is today.

The obvious workaround is for a caller to insert into DialogueQueue itself, since the list is public. That would make every such caller repeat the test for whether the node can run right now, because inserting a node when nothing is running would probably leave it sitting there with nobody to pick it up. StartDialogue already makes that decision, so the choice of position belongs inside it.

I add an optional fourth parameter, playNext, with a default of false. I know that other parts of the program call StartDialogue with a node name and two true values, and those calls compile and behave as before. A separate method with its own copy of the checks would be the alternative, but then the loading and running conditions would live in two places and could drift apart. The flag only matters when the node has to wait; if nothing blocks it, it starts immediately either way.

Both waiting branches now go through one small helper, QueueDialogue, which either inserts at index 0 or appends. Treating both branches alike is important. If only the running case honoured the flag, a request made during script loading would silently fall back to the end of the list, which is precisely the kind of surprise the option is meant to remove. This relies on the queue being drained from index 0; I believe every place that takes a node from it does so, and that should be confirmed before merging.

Two such requests in a row need a defined order. If "Alarm" is waiting at the front and "Fire" is then requested with playNext, the queue becomes "Fire", "Alarm", "ShopClosing", "Rumour": the latest one goes first. Keeping these requests in arrival order among themselves would need a count of how many are at the front, and that count would go wrong as soon as anything else touched the public list. Inserting at the front is easy to explain and keeps the whole state in the list, so I state the rule in the parameter's documentation and in the helper.

The event side follows the same pattern as today. Awake connects StartDialogue on both the game session and this object, so StartDialogueNext is connected on both as well. Its handler clears ChoiceResults just as OnStartDialogue does, even when the node only ends up waiting. Clearing at that moment is debatable, but having the two events differ in anything besides queue position would be harder to reason about, and changing it for StartDialogue is not part of this request.

Both handlers have to work out the node name from the event data: a StringEvent carries it, and anything else means DefaultStartNode. I move that decision into GetStartNode so the two cannot disagree. For a StringEvent holding "Alarm", OnStartDialogue still starts "Alarm", and for an event without a string it still starts DefaultStartNode, which is "Start" unless it has been configured otherwise.

One risk deserves attention. Nodes requested while scripts are loading are queued without checking that they exist, and the check happens when they are dequeued. A misspelled name put at the front in that window is therefore the first to be examined, and it may hold up the nodes behind it. A wrong name that happened to be queued first has the same exposure already, so I leave that handling alone. The queue remains a plain list of node names, so anything that stores it should need no new field.

Tests should pin down the order in each case. With a dialogue running and two nodes waiting, a default request must land at index 2 and a playNext request at index 0, with the running dialogue untouched. The same pair should be checked while IsYarnTextLoading is true. With nothing running, a playNext request for a valid node must start it and leave the queue empty. Finally, StartDialogueNext should be sent once with a string and once without, to cover the named node and the default one.

@@ -35,7 +35,13 @@
         private GameObject _DispatchTarget;
 
         public string DefaultStartNode = "Start";
+
+        /// <summary>
+        /// Names of the nodes waiting to run, in the order they will run. New nodes join at the
+        /// end, unless they were requested to play next.
+        /// </summary>
         public List<string> DialogueQueue = new List<string>();
+
         public bool StartAutomatically = true;
         public TextAsset[] SourceTexts;
         public VariableStorageManager VariableStorageObject;
@@ -206,6 +212,8 @@
             EventSystem.Connect(Game.GameSession, "StartDialogue", OnStartDialogue);
             EventSystem.Connect(Game.GameSession, "EndDialogue", OnEndDialogue);
             EventSystem.Connect(gameObject, "StartDialogue", OnStartDialogue);
+            EventSystem.Connect(Game.GameSession, "StartDialogueNext", OnStartDialogueNext);
+            EventSystem.Connect(gameObject, "StartDialogueNext", OnStartDialogueNext);
             EventSystem.Connect(gameObject, "PostRunLine", OnRunNextLine);
             EventSystem.Connect(gameObject, "OptionPicked", OnOptionPicked);
             EventSystem.Connect(Game.GameSession, "GameLoaded", OnGameLoaded);
@@ -633,14 +641,41 @@
         public void OnStartDialogue(EventData eventData)
         {
             ChoiceResults.Clear();
-
+            StartDialogue(GetStartNode(eventData));
+        }
+
+        /// <summary>
+        /// Same as OnStartDialogue, except that a node which has to wait is put ahead of the
+        /// nodes already waiting
+        /// </summary>
+        public void OnStartDialogueNext(EventData eventData)
+        {
+            ChoiceResults.Clear();
+            StartDialogue(GetStartNode(eventData), playNext: true);
+        }
+
+        // A string event names the node to start. Any other event means the default node.
+        private string GetStartNode(EventData eventData)
+        {
             if (eventData is StringEvent data)
             {
-                StartDialogue((string)data);
+                return (string)data;
+            }
+
+            return DefaultStartNode;
+        }
+
+        private void QueueDialogue(string nodeName, bool playNext)
+        {
+            if (playNext)
+            {
+                // The front of the queue runs first, so the latest of several such requests
+                // goes ahead of the earlier ones.
+                DialogueQueue.Insert(0, nodeName);
             }
             else
             {
-                StartDialogue(DefaultStartNode);
+                DialogueQueue.Add(nodeName);
             }
         }
 
@@ -649,13 +684,15 @@
         /// </summary>
         /// <param name="startNode">The initial node to load</param>
         /// <param name="moveNext">If TRUE, moves to the fist line</param>
-        public void StartDialogue(string startNode, bool moveNext = true, bool dispatchEvents = true)
+        /// <param name="playNext">If TRUE, a node that has to wait goes to the front of the queue
+        /// instead of the end. The running dialogue is not interrupted.</param>
+        public void StartDialogue(string startNode, bool moveNext = true, bool dispatchEvents = true, bool playNext = false)
         {
             // Nodes requested during script loading are queued without checking that they exist.
             // They are checked when dequeued.
             if (IsYarnTextLoading)
             {
-                DialogueQueue.Add(startNode);
+                QueueDialogue(startNode, playNext);
                 return;
             }
 
@@ -675,10 +712,11 @@
                 return;
             }
 
-            // Only one dialogue runs at a time. Later requests wait in FIFO order.
+            // Only one dialogue runs at a time. Later requests wait in FIFO order, except those
+            // asked to play next, which go to the front.
             if (IsDialogueRunning || IsDialogueLoading)
             {
-                DialogueQueue.Add(startNode);
+                QueueDialogue(startNode, playNext);
                 return;
             }
 
